The add virtual root command can only work from whatever is selected: the first selected item becomes the current model, and the new virtual root always goes under that item's package. Code that already knows where the root belongs has to change the user's selection first. It also has no way to learn afterwards which package was created, or that none was. Let a caller state the parent element when it creates the command, and let it read the resulting package once the command has run. Commands created without a parent must keep working from the selection as today.

The command takes everything about its location from `rteFacade.SelectedItems`. The first item is assigned to `CurrentModel`, and later the same first item is handed to `getPackage` to find the parent for the writer. The only constructor takes no arguments, so another piece of code that wants a virtual root in a particular package has no way to say so. It would have to arrange the selection beforehand, which is a visible side effect in the user's model browser for something that is really just an argument.

The other half of the gap is the outcome. `execute` returns void, the package that comes back from the writer lives in a local variable, and exceptions end up on the console. From outside, a cancelled dialog, a failure and a successful creation all look alike. A caller that wants to continue inside the new root, for instance by adding pages to it, can only guess from the focus. I treat the two halves as one need: the command should be usable by code that supplies the place and wants the result.

For the place, I add a second constructor that takes the parent element as an `Object`, the same type as the entries in the selection array. That lets the element go through the two existing calls unchanged, the `CurrentModel` assignment and `getPackage`, so no new kind of lookup is needed. Asking for an `IRTEPackage` directly would be narrower: a caller holding some other model element would have to resolve its package first, which is work the command already does for selected items. The existing constructor stays, because whatever creates the command from a menu probably relies on it.

For the result, I prefer a read-only `CreatedPackage` property over changing what `execute` returns. `execute` is public and virtual and is probably called through a common command type, so a new return type could break that calling convention and any override. A property leaves the signature alone, and existing callers can simply ignore it.

The given element has to win in both places, not just one. If only the `getPackage` argument changed, the command would set the current model from the selection and then write into a package that might belong to another model. So when a target is present it supplies `CurrentModel` as well, and the selection is not indexed at all. Take a selection whose first item is a package called Orders while the caller wants Shipping. Under the present lines the current model is set from Orders and the root goes into the package found for Orders, with no means of asking for anything else. With Shipping passed to the constructor, `CurrentModel` receives Shipping and `getPackage` receives Shipping, whatever is selected. Without an argument, both still receive Orders.

A null selection is worth following through. Today the null check skips the `CurrentModel` assignment, but after the dialog completes, `selectedElements[0]` is still evaluated and throws a `NullReferenceException`, which the catch block picks up. With a target, the conditional never touches the array, so the command can run with nothing selected. Without a target, the index is evaluated at the same point as before and fails in the same way. I leave that path alone on purpose, since changing what a plain menu invocation does is a separate question. Passing null to the new constructor means the same as passing nothing, and its summary says so.

`CreatedPackage` must describe the latest run only. A command object can be executed twice, and if the second dialog is cancelled, the package from the first run would be misleading. I therefore clear the field as the first statement of `execute`. It is filled inside the existing non-null check, just before `setFocus`. That order matters: if setting the focus throws, the package has still been created, and the caller should be able to find it. If the writer itself throws or returns null, the property stays null.

Two comments need to follow the behaviour. The description at the top speaks of the selection as the only source of the parent, and the remark above the selection check says the parent package is still taken from the first item. Both hold only when no target is given, so I reword them.

Tests should pin down a few cases, with the dialog and facade replaced by stand-ins. A target different from the selected item should reach both `CurrentModel` and `getPackage`, also when the selection is null. The parameterless form should keep using the first selected item for both. `CreatedPackage` should equal the writer's package after completion, remain set when `setFocus` throws, and be null after a cancelled second run on the same command.

@@ -1,9 +1,11 @@
 /*
- * Creates a virtual root package from a dialog. A selection, if present, sets the current model,
- * and the dialog collects the virtual directory name, URL name, physical location and platform. On
- * completion, a virtual directory built from those values is passed with the facade and the
- * selected package to the virtual root writer. The returned package gets focus. Exceptions are
- * printed to the console, and the undo interval is closed in finally.
+ * Creates a virtual root package from a dialog. The parent is the element given to the
+ * constructor, or else the first selected item; that element, if present, also sets the current
+ * model. The dialog collects the virtual directory name, URL name, physical location and platform.
+ * On completion, a virtual directory built from those values is passed with the facade and the
+ * parent package to the virtual root writer. The returned package gets focus and can be read from
+ * CreatedPackage. Exceptions are printed to the console, and the undo interval is closed in
+ * finally.
  */
 using System;
 using com.rational.rose.rte.common.interaction;
@@ -28,6 +30,11 @@
 {	
 	public class AddVirtualRoot : AbstractCommand
 	{
+		// Element whose package receives the virtual root; null means the first selected item.
+		private Object targetElement = null;
+		// Package created by the latest execute(); null if that run created none.
+		private IRTEPackage createdPackage = null;
+
 		///<summary>
 		/// default constructor
 		///</summary>
@@ -35,15 +42,43 @@
 		{
 		
 		}//end AddVirtualRoot
+
+		///<summary>
+		/// Creates the command for a given parent element, so that it does not depend on the
+		/// current selection. Passing null is the same as using the default constructor.
+		///</summary>
+		public AddVirtualRoot(Object targetElement)
+		{
+			this.targetElement = targetElement;
+		}//end AddVirtualRoot
+
+		///<summary>
+		/// The virtual root package created by the latest call to execute(), or null if the
+		/// dialog was cancelled or no package was created.
+		///</summary>
+		public virtual IRTEPackage CreatedPackage
+		{
+			get
+			{
+				return createdPackage;
+			}
+		}//end CreatedPackage
 		
 		public virtual void execute() 
 		{
+			// Forget the package of an earlier run, so that a cancelled run does not report it.
+			createdPackage = null;
 			prepareExecution();
 			IRTEFacade rteFacade = WebModelerFactory.Instance.RTEFacade;
 			Object[] selectedElements = rteFacade.SelectedItems;
-			// A null selection only skips setting the current model here; the parent package below
-			// is still taken from the first item.
-			if (selectedElements != null)
+			// A given target replaces the selection, both here and for the parent package below.
+			// Without a target, a null selection only skips setting the current model here; the
+			// parent package is still taken from the first item.
+			if (targetElement != null)
+			{
+				rteFacade.CurrentModel = targetElement;
+			}
+			else if (selectedElements != null)
 			{
 				int numSelectedItems = selectedElements.Length;
 				rteFacade.CurrentModel = selectedElements[0];
@@ -61,7 +96,8 @@
 					// The physical location string is wrapped in a FileSystemElement before the
 					// directory is created.
 					IVirtualDirectory newVirtualDirectory = WmMetaModelFactory.createVirtualDirectory(result.VirtualDirectoryName, result.UrlName, new FileSystemElement(result.PhysicalLocation), result.Platform);
-					IRTEPackage rteParentPackage = rteFacade.getPackage(selectedElements[0]);
+					Object parentElement = (targetElement != null) ? targetElement : selectedElements[0];
+					IRTEPackage rteParentPackage = rteFacade.getPackage(parentElement);
 						
 					virtualRootPackage = WebModelerFactory.Instance.VirtualRootWriter.addVirtualRoot(newVirtualDirectory, rteFacade, rteParentPackage);
 				}//end if
@@ -69,6 +105,8 @@
 				// only on success.
 				if (virtualRootPackage != null)
 				{
+					// Recorded first, so that the package is known even if setting the focus fails.
+					createdPackage = virtualRootPackage;
 					virtualRootPackage.setFocus();
 				}//end if
 			}
